Abandoned-interaction queries can be limited to a time window only when a single service is named as well. Asking how many interactions were abandoned across all services in, say, the last 15 minutes has no constructor today. The parameterless constructor adds no criteria at all, so it cannot carry a window. The same gap applies to the filter for interactions abandoned after the agreement level. Callers should be able to build a window-only query, with or without that filter, so that they do not have to issue one query per service and add up the results.

Every constructor that accepts a time window also takes an `int serviceID`, and each adds a `SIGCRIT_SERVICE` criterion before anything else. Only the parameterless constructor leaves the service out, and it leaves everything out. The list therefore has no window and no agreement-level filter. That the parameterless form exists at all suggests the Statistics service accepts a criteria list with no service and answers for every service. That is probably the intended meaning, but nothing in this class states it, so I rely on that existing constructor as the precedent rather than on an assumption about the server.

The missing cases are a window alone, and a window with the `SIGCRIT_INTX_ABAN_SLA` filter. I want two constructors that mirror the existing `QueryTimeWindow` overloads minus the service: `QueryInteractionsAbandoned(QueryTimeWindow timeWindow)` and `QueryInteractionsAbandoned(QueryTimeWindow timeWindow, bool afterSLA)`. Both call `base(10)` directly, as every other constructor here does. They add the window, then the SLA filter where there is one. That keeps the relative order the service-based overloads already use: service, window, filter, with the service simply absent.

I considered a mutator that attaches or replaces a window after construction. That would mean searching `CriteriaList` for an existing `SIGCRIT_TIMEWINDOW` entry, and I don't know what `StatisticsQueryCriteria` exposes for that. It would also break the pattern in this class, where a query is fully described by its constructor arguments. I also won't add integer-minute variants. The integer overloads are already marked obsolete with errors in favour of the `QueryTimeWindow` forms, so adding new ones would bring back an interface that has been deliberately retired.

The filter conversion stays exactly as it is elsewhere: `afterSLA ? 1 : 0`. The window is added as given, with no wrapping, just like the existing `QueryTimeWindow` overload. No existing constructor changes behaviour.

Some comments need attention. The `int serviceID` constructor's comment says the parameterless constructor "adds none at all" as if that were the only service-free option. It should now mention the window-only form. The comment on the `(int, QueryTimeWindow)` constructor and the one on the three-argument `QueryTimeWindow` constructor describe criteria order. Each gets a short note tying it to the new overload's order, so a later reader sees that the two families differ only by the leading service entry.

On edge cases, the new overloads can't collide with existing ones. `QueryTimeWindow` and `int` are distinct parameter types, and `(QueryTimeWindow, bool)` sits beside `(int, bool)` without ambiguity for any argument a caller passes today. A literal `null` now binds to the window-only constructor where it previously failed to compile. No current call relies on that failing. A null window is passed through unchecked, exactly as the service-based overload already does, so the two stay consistent.

As an example, take a 15-minute window built as `new QueryTimeWindow(TimeWindow.NMinutes, 15)` for all services. Today the only service-free choice is `new QueryInteractionsAbandoned()`, which yields zero criteria and no window at all. Afterwards, `new QueryInteractionsAbandoned(window)` yields one criterion, `SIGCRIT_TIMEWINDOW` holding that window. Passing `afterSLA` as `true` yields two: `SIGCRIT_TIMEWINDOW`, then `SIGCRIT_INTX_ABAN_SLA` with value 1. With `false`, the second criterion carries 0. By contrast, `new QueryInteractionsAbandoned(7, window, true)` still yields three criteria, with service 7 first.

A test should construct each new overload and check three things: the count of `CriteriaList` entries (1 and 2), the criterion types in order, and the filter values 1 and 0 for `true` and `false`. It should also confirm that no `SIGCRIT_SERVICE` entry appears. A regression check on `(int, QueryTimeWindow, bool)` should still find three entries in service, window, filter order.

@@ -22,8 +22,20 @@
 		/// <param name="serviceID">Service ID.</param>
 		public QueryInteractionsAbandoned(int serviceID):base(10)
 		{
-			// The service is the only criterion; the parameterless constructor adds none at all.
+			// The service is the only criterion; the parameterless constructor adds none at all,
+			// and the window-only constructor adds a window but no service.
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID));
+		}
+
+		/// <summary>
+		/// Creates an instance of QueryInteractionsAbandoned for all services over a specific time window.
+		/// </summary>
+		/// <param name="timeWindow">Time window with which to query.</param>
+		public QueryInteractionsAbandoned(QueryTimeWindow timeWindow):base(10)
+		{
+			// No service criterion is added, so, like the parameterless constructor, the query is
+			// not narrowed to one service; only the window limits it.
+			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow));
 		}
 
 		/// <summary>
@@ -54,7 +66,8 @@
 		public QueryInteractionsAbandoned(int serviceID, QueryTimeWindow timeWindow):base(10)
 		{
 			// Unlike the site queries, this constructor calls base directly and chains to no other
-			// constructor, so it adds every criterion itself.
+			// constructor, so it adds every criterion itself. The window-only overload adds the
+			// same window criterion without the service in front of it.
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID)); 
 			// The caller's window is added as given, with no conversion.
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow)); 
@@ -79,6 +92,25 @@
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID));
 			// This is the abandoned-specific SLA criterion; the handled queries use
 			// SIGCRIT_INTX_HANDLED_SLA instead.
+			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_INTX_ABAN_SLA, filter));
+		}
+
+		/// <summary>
+		/// Creates an instance of QueryInteractionsAbandoned for all services over a specific time window,
+		/// with a filter on interactions abandoned after the service agreement level.
+		/// </summary>
+		/// <param name="timeWindow">Time window with which to query.</param>
+		/// <param name="afterSLA">Used to filter interactions abandoned after the service
+		/// agreement level. <see langword="true"/> if abandoned interactions after each service's
+		/// "Agreement Level". <see langword="false"/> if abandoned interactions before and after
+		/// each service's "Agreement Level".</param>
+		public QueryInteractionsAbandoned(QueryTimeWindow timeWindow, bool afterSLA):base(10)
+		{
+			// true becomes 1 (after the agreement level only) and false becomes 0.
+			int filter = (afterSLA?1:0);
+
+			// No service is added; the window comes first and the SLA filter follows it.
+			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow));
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_INTX_ABAN_SLA, filter));
 		}
 
@@ -125,7 +157,7 @@
 			int filter = (afterSLA?1:0);
 
 			// The criteria order matches the obsolete integer-minute overload, so both build the
-			// same list.
+			// same list; the window-only overload builds this list without the leading service.
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID)); 
 			// The caller's window goes second.
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow));
